GetCertDN accepts the name of a DN field but ignores it and always returns the signing certificate's complete subject. Callers asking for one field, such as CN or O, should get just that value. Empty or unknown names should keep returning the whole subject.

GetCertDN takes strCertDn, yet its body is a single return of client.Subject, so the argument has no influence on the result. With a subject of "CN=X, O=Y", asking for "O" gives "CN=X, O=Y", and so does asking for "CN". Anyone who wants one value has to take the subject string apart again, although the signature suggests the method does that already.

I want to pick the field by name, because a subject's attributes need not come in a fixed order. A plain split on commas would cut a quoted value in half, so I split only at commas outside double quotes. A regular expression does this in one line, at the price of one more using directive from the standard library. For "CN=X, O=\"Y, Z\"", asking for "O" then gives "Y, Z" with the quotes removed, where today the whole subject comes back. Comparing names without regard to case lets "cn" find "CN".

The delicate part is what happens when nothing matches. An empty string would make absence easier to detect, but it would change the result for callers who pass an empty, null or unrecognised name and rely on the subject. I keep the whole subject for those. AlvoRioCA creates this provider and ClientScriptWriter derives from it, so the signature stays as it is. Code that passes a real field name and still expects the full subject would notice the difference, and that has to be checked.

If a field occurs twice, as OU may, the first one wins. Quotes doubled inside a quoted value are not unescaped, which I accept as rare. A test should pin down "CN" and "O" on "CN=X, O=Y" giving "X" and "Y", the quoted comma, a lower-case name, a repeated field, and the full subject for "", null and a field that is not present. A null client still throws as it does now, since the subject is read first.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Management;
 using NetONEX;
 using NorvoBex;
@@ -212,8 +213,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetCertDN(string strCertDn)
         {
-            // Returns the whole subject of the signing certificate whatever DN field is requested.
-            return client.Subject;
+            string strSubject = client.Subject;
+            // Splits only at commas outside double quotes, so a quoted value such as O="X, Y"
+            // stays in one part.
+            string[] parts = Regex.Split(strSubject, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            foreach (string part in parts)
+            {
+                int pos = part.IndexOf('=');
+                // Field names are compared without regard to case, and the first match wins.
+                if (pos > 0 && string.Equals(part.Substring(0, pos).Trim(), strCertDn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(pos + 1).Trim().Trim('"');
+                }
+            }
+            // An empty name, or a field the subject does not have, yields the whole subject.
+            return strSubject;
         }
 
         /// <summary>
